Range error messages for GYUnit values give limits in whichever unit is currently displayed, but the message text cannot vary with that unit, so it cannot name it correctly. Let an attribute optionally supply separate localized wording for metric and non-metric display. Existing usages must read as before.

FormatErrorMessage picks its text from a single ErrorMessageKey, and only afterwards checks useCurUnit to decide whether the limits need converting. The numbers therefore follow the display unit while the sentence around them does not. A translator who writes a unit into that one text is right in one display mode and wrong in the other, and leaving the unit out makes the user guess what the limits mean.

I add two optional keys, MetricErrorMessageKey and NonMetricErrorMessageKey, and choose between them by comparing UnitHelpers.UnitType with Unit.UNIT_METRIC. Passing the unit as a further format argument is the obvious alternative, but the class has no localized unit name at hand, and a bare UnitType value is hardly fit for a user to read. Whole messages per unit also leave word order to the translator. I call the second key non-metric rather than inch because the comparison only establishes that much.

Take an attribute with ErrorMessageKey "K" and NonMetricErrorMessageKey "KInch", where the last validated value is a GYUnit and the display is non-metric. With a single key the lookup is Localizer.LS("K", ErrorMessage); with the new choice it is Localizer.LS("KInch", ErrorMessage). If the last value is a plain int, useCurUnit is false and the lookup stays on "K". In metric display with no MetricErrorMessageKey, it also falls back to "K".

Both new keys are unset by default, so an attribute that ignores them resolves the same key as today, including the case where an empty ErrorMessageKey yields the raw ErrorMessage. The new texts receive the same name, minimum and maximum placeholders, and ErrorMessage remains the Localizer default for them too. Tests should pin down both display modes with both keys set, the fallback when only one is set, and a non-GYUnit value ignoring both. The choice relies on the same flag as the conversion, so wording and numbers cannot disagree about whether a unit applies.

@@ -14,6 +14,18 @@
     public class LocalizedRangeAttribute : RangeAttribute
     {
         public string ErrorMessageKey { get; set; }
+
+        /// <summary>
+        /// Optional message key for GYUnit values while the display unit is metric. When it is
+        /// empty, ErrorMessageKey is used.
+        /// </summary>
+        public string MetricErrorMessageKey { get; set; }
+
+        /// <summary>
+        /// Optional message key for GYUnit values while the display unit is not metric. When it is
+        /// empty, ErrorMessageKey is used.
+        /// </summary>
+        public string NonMetricErrorMessageKey { get; set; }
 
         /// <summary>
         /// Written by IsValid and read by FormatErrorMessage; it stays false until a GYUnit value
@@ -40,10 +52,18 @@
         public override string FormatErrorMessage(string name)
         {
             base.FormatErrorMessage(name);
+            string key = ErrorMessageKey;
+            if (useCurUnit)
+            {
+                // The limits are shown in the current unit, so a key for that unit takes precedence.
+                string unitKey = UnitHelpers.UnitType == Unit.UNIT_METRIC ? MetricErrorMessageKey : NonMetricErrorMessageKey;
+                if (!string.IsNullOrEmpty(unitKey))
+                    key = unitKey;
+            }
             // An empty key uses the raw ErrorMessage template; otherwise the template serves as
             // the Localizer default. The placeholders are {0} for the name, {1} for the minimum
             // and {2} for the maximum.
-            string msg =  string.IsNullOrEmpty(ErrorMessageKey) ? this.ErrorMessage : Localizer.LS(ErrorMessageKey, this.ErrorMessage);
+            string msg =  string.IsNullOrEmpty(key) ? this.ErrorMessage : Localizer.LS(key, this.ErrorMessage);
             if (useCurUnit)
             {
                 // Inside this branch useCurUnit is already true, so both limits are converted with
